The documentation for a tab header's icon position lists Top, Bottom, Left and Right, yet the declared default is lower-case 'left' and the value goes on exactly as typed. Following the documented spelling therefore gives a different value from the default's form. Please accept those four names in any letter case and hold and send them in lower case, including when read back. Other values should stay as given.

The IconPosition setter treats its value as an opaque string. It compares the incoming text with the stored text using an ordinary, case-sensitive inequality, sends it on if the tab is rendered, and stores it untouched. The summary above it offers Top, Bottom, Left and Right, while the DefaultValue attribute says "left". Someone who copies a name from the documentation therefore supplies a spelling that differs from the form the component itself uses. The client side probably expects the lower-case form, given that default, but that still has to be checked against the script.

Take a rendered tab whose stored position is "left". Setting "Top" today sends "Top" under the header's .iconPosition path and keeps "Top". With the new setter the value sent and kept is "top". Setting "Left" is more telling: today it counts as a change, because "left" and "Left" are unequal, so an update goes out for a position that has not moved. After the change it resolves to "left", equals what is stored, and nothing is sent.

The order inside the setter matters. If I only lowered the value when sending or storing, and still compared the raw text, a parent that passes "Top" on every render would find it different from the stored "top" each time and trigger an update each time. So I normalize first, then use that one result for the comparison, the update and the stored value. Doing it in the getter instead would leave the raw spelling in the backing property and in the comparison, which solves less.

I considered calling ToLowerInvariant on whatever arrives, but that would also rewrite strings outside the documented set, and it would need separate handling for null. Matching against the four known names is narrower: "center" or null is kept and sent just as it is now. Changing the property to an enum would be tidier to read, but it would break every caller that passes a string. The comparison is ordinal and ignores case, so the current culture cannot affect how "RIGHT" or "BOTTOM" is recognised. I do not trim whitespace, so " Top" remains an unknown value.

The visible difference for callers is that reading the property after setting "Top" gives "top", so the summary should say so. Headers that set only Text, as the navigation tests do with "One", never reach this setter and are unaffected. A test should pin down that each of the four names in mixed case reads back in lower case, and that an unknown string and null come back unchanged. For a rendered tab, it should also check that going from "left" to "Left" sends no update, while going to "Top" sends "top" once and passing "Top" again sends nothing more.

@@ -44,16 +44,30 @@
         [JsonProperty("iconCss")]
         public string IconCss { get { return _iconCss; } set { if (_iconCss != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".iconCss", value); } _iconCss = value; } }
         /// <summary>
-        /// Defines icon with its position for a Tab item. The possible values are
+        /// Defines icon with its position for a Tab item. The possible values, in any letter case, are
         /// - Top
         /// - Bottom
         /// - Left
         /// - Right
+        /// These are kept in lower case, so 'Top' reads back as 'top'. Other values are kept as given.
         /// </summary>
         [Parameter]
         [DefaultValue("left")]
         [JsonProperty("iconPosition")]
-        public string IconPosition { get { return _iconPosition; } set { if (_iconPosition != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".iconPosition", value); } _iconPosition = value; } }
+        public string IconPosition
+        {
+            get { return _iconPosition; }
+            set
+            {
+                // Normalized before comparing, so passing 'Top' again on a re-render sends nothing.
+                string position = NormalizeIconPosition(value);
+                if (_iconPosition != position && BaseParent != null && BaseParent.IsRendered)
+                {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".iconPosition", position);
+                }
+                _iconPosition = position;
+            }
+        }
         /// <summary>
         /// The text content for a Tab item.
         /// </summary>
@@ -94,6 +108,22 @@
             // 'items.items' instead.
             JSProperty = GetJSNamespace();
         }
+        private static readonly string[] IconPositions = { "top", "bottom", "left", "right" };
+
+        /// <summary>
+        /// Returns the lower case form of a known icon position, whatever its letter case.
+        /// Null and unknown values come back as given.
+        /// </summary>
+        private static string NormalizeIconPosition(string position)
+        {
+            foreach (string known in IconPositions)
+            {
+                if (string.Equals(known, position, System.StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return position;
+        }
         public string GetJSNamespace()
         {
             // EjsTagIndex stays -1, so the indexed branch does not apply. The middle branch
